Disabling a menu entry is meant to downgrade how it is displayed, but it overwrites the entry's status with Alpha whatever the status was. A Planned entry, which is hidden, becomes visible as a greyed-out item the moment it is disabled. A Beta entry that is disabled loses its enabled state but keeps the braces around its title, because the title is fixed when the attribute is built. The header promises that every derived property follows a disable. Disabling should never reveal a Planned entry, and the title should reflect the entry's current state like everything else.

Today the attribute holds one `status` field, and `setEnabled(false)` simply assigns `OddtMenuItemStatus.Alpha` to it. Every derived property (`ForegroundColor`, `IsEnabled`, `Visibility`) reads that field when it is asked. The title is the exception: the constructor decides once whether to wrap it in braces, based on the status passed in, and stores the result.

This gives two faults. The first is in the unconditional assignment. The doc comment on `setEnabled` says false "demotes" the entry to Alpha, and the enum comment says the checks rely on the order Planned < Alpha < Beta < Live. For a Planned entry, though, going to Alpha is a promotion. `Visibility` returns Collapsed only for status ≤ Planned, so a Planned entry that is disabled flips to Visible and is drawn in grey. A caller that disables entries in bulk, for example every entry whose radio technology the phone lacks, would bring out entries that were never meant to be shown.

The second fault is the frozen title. Take a Beta entry titled "Scan". Its `Title` is "{Scan}". After `setEnabled(false)` its status is Alpha, so `IsEnabled` is false and `ForegroundColor` is grey, but `Title` is still "{Scan}". An entry declared as Alpha shows "Scan". The header comment says the status controls the title text and that every derived property follows a disable, and for the title that is not true.

Both faults come from the same design. The declared status is thrown away and replaced, and one property is computed ahead of time instead of on demand. I want to keep the declared status untouched, record the fact of disabling separately, and work out an effective status from the two. A disabled entry whose declared status is above Alpha is treated as Alpha. An Alpha entry stays Alpha. A Planned entry stays Planned, so it stays collapsed. `ForegroundColor`, `IsEnabled`, `Visibility` and `Title` all read that effective status. The title is stored raw, and the braces are added in the getter when the effective status is Beta.

The code suggests a smaller route: guard the assignment in `setEnabled` with `status > OddtMenuItemStatus.Alpha` and recompute the stored title there as well. That fixes both symptoms but leaves the brace rule written in two places that must agree, and it still destroys the declared status. A single private property that derives the effective status keeps the rule in one spot. It also keeps the information needed if re-enabling is ever wanted.

I am deliberately not making `setEnabled(true)` re-enable an entry. The doc comment says true changes nothing, and existing code relies on calling `setEnabled(true)` on an enabled entry and then `setEnabled(false)` to end up disabled. With a flag that only `setEnabled(false)` ever sets, that sequence behaves exactly as before, and so does false followed by true: the entry stays disabled. The flag is a plain bool that starts false, so a freshly built attribute behaves as it does now.

Worked examples. A Planned entry "Scan", then `setEnabled(false)`. Under the present lines its status becomes Alpha, `IsEnabled` is false, `Visibility` is Visible, `ForegroundColor` is grey and `Title` is "Scan". Under the new lines the effective status stays Planned. `IsEnabled` is false, `Visibility` is Collapsed, `Title` is "Scan", and `ForegroundColor` returns the theme colour that any Planned entry gets, because only Alpha is grey. That colour change is something a caller could notice, but the entry is collapsed and not drawn.

A Beta entry "Scan", then `setEnabled(false)`. Under the present lines `Title` is "{Scan}", `IsEnabled` is false, `Visibility` is Visible and the colour is grey. Under the new lines the effective status is Alpha, so `Title` becomes "Scan" and everything else is as before. A Live entry that is disabled gives the same results under both versions: not enabled, visible, grey, title without braces.

For entries that are never disabled the effective status equals the declared status. The constructor still creates the relative `Uri`, still sets priority to 99999 and still stores the radio type. A Beta entry still reports "{Scan}" as its title, because the getter applies the same format string `"{{{0}}}"` the constructor used. The formatting now runs on every read of `Title`, which is cheap for a menu label. `Priority`, `Description`, `EntryPage` and `RadioType` do not depend on status and do not change.

Several comments have to follow the new behaviour. The file header says disabling works by downgrading the status; it will say the declared status is kept and the entry is shown as Alpha unless it is Planned. The `setEnabled` summary needs the Planned case. The constructor comment about the braces moves to the `Title` getter and says the braces apply while the entry is Beta. The `IsEnabled` and `Visibility` comments gain a note about disabled entries. The enum comment about numeric order is still accurate, since the effective status is compared the same way.

I am leaving the `[Flags]` attribute on the status enum alone. It is odd for an ordered status, but it does not affect these comparisons and it is a separate matter. The odd way `ForegroundColor` reads the theme through a new page is also out of scope here. Only its status test moves to the effective status.

Tests should pin down the following. A disabled Planned entry keeps `Visibility.Collapsed` and `IsEnabled` false. A disabled Beta entry reports "Scan" rather than "{Scan}" and a grey colour. A disabled Live entry stays visible and not enabled. `setEnabled(true)` after `setEnabled(false)` leaves the entry disabled. The existing checks on a fresh Beta entry's title, the default priority, the relative entry page and the `NA` radio type should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one menu entry as an assembly-level attribute and works out its display state from a
  * single status value. The status controls the title text, the text colour, whether the entry is
- * enabled and whether it is shown. Disabling an entry works by downgrading its status, so every
- * derived property follows that change.
+ * enabled and whether it is shown. Disabling an entry keeps the declared status and shows the entry
+ * as Alpha instead, unless it is Planned, which stays hidden; every derived property, the title
+ * included, reads that effective status.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,8 @@
   public class OddtMenuItem : Attribute
   {
     private OddtMenuItemStatus status;
+    // Set once setEnabled(false) is called; the declared status above is never overwritten.
+    private bool disabled;
     private string title, description;
     private Uri entryPage;
     private int priority;
@@ -25,11 +28,7 @@
                         RadioTechnology radiotype = RadioTechnology.NA)
     {
       this.status = status;
-      // A title "Scan" becomes "{Scan}"; the doubled braces are escapes for literal braces.
-      if (status == OddtMenuItemStatus.Beta)
-        this.title = string.Format("{{{0}}}", title);
-      else
-        this.title = title;
+      this.title = title;
       this.description = description;
       this.entryPage = new Uri(location, UriKind.Relative);
       // Every entry starts at 99999 until the Priority setter changes it.
@@ -37,11 +36,25 @@
       this.radiotype = radiotype;
     }
 
+    /// <summary>
+    /// The status the entry is displayed with. A disabled Beta or Live entry is shown as Alpha; a
+    /// Planned or Alpha entry keeps its status, so disabling never reveals a Planned entry.
+    /// </summary>
+    private OddtMenuItemStatus EffectiveStatus
+    {
+      get
+      {
+        if (disabled && status > OddtMenuItemStatus.Alpha)
+          return OddtMenuItemStatus.Alpha;
+        return status;
+      }
+    }
+
     public Brush ForegroundColor
     {
       get
       {
-        if (status == OddtMenuItemStatus.Alpha)
+        if (EffectiveStatus == OddtMenuItemStatus.Alpha)
           return new SolidColorBrush(Colors.Gray);
         else
         {
@@ -57,20 +70,21 @@
     }
 
     /// <summary>
-    /// This can only disable an entry: false demotes it to Alpha, and true changes nothing.
+    /// This can only disable an entry: false marks it disabled, and true changes nothing. A disabled
+    /// Beta or Live entry is shown as Alpha; a Planned entry stays Planned and hidden.
     /// </summary>
     public void setEnabled(bool enable)
     {
       if (!enable)
-        status = OddtMenuItemStatus.Alpha;
+        disabled = true;
     }
 
     public bool IsEnabled
     {
       get
       {
-        // Only Beta and Live count as enabled.
-        return status > OddtMenuItemStatus.Alpha;
+        // Only Beta and Live count as enabled, and only while the entry is not disabled.
+        return EffectiveStatus > OddtMenuItemStatus.Alpha;
       }
     }
 
@@ -86,8 +100,9 @@
     {
       get
       {
-        // Only Planned entries are collapsed; Alpha, Beta and Live entries are shown.
-        return status > OddtMenuItemStatus.Planned ?
+        // Only Planned entries are collapsed, disabled or not; Alpha, Beta and Live entries are
+        // shown.
+        return EffectiveStatus > OddtMenuItemStatus.Planned ?
                Visibility.Visible : Visibility.Collapsed;
       }
     }
@@ -96,6 +111,10 @@
     {
       get
       {
+        // A title "Scan" becomes "{Scan}" while the entry is Beta; the doubled braces are escapes
+        // for literal braces.
+        if (EffectiveStatus == OddtMenuItemStatus.Beta)
+          return string.Format("{{{0}}}", title);
         return title;
       }
     }
